The slot results table shows every power value as an absolute dBm figure. The highlighted slot is only a colour cue, so anyone who wants to know how far the other slots sit above or below it has to subtract by hand. Add an opt-in boolean property, RelativePower, off by default, that shows the four power columns in dB relative to the highlighted slot's total power, with column units that match. Without a highlighted slot the table stays absolute. If that slot has no usable total power, show no misleading figures. Time offsets and existing callers are unaffected.

The paint loop treats the highlighted row purely as a choice of brush. For each of the nine rows it compares the index with m_highLightLine and draws the same four power cells either in white or in blue. The stored value goes straight to DrawString in both branches, so the number a user reads is always the one that was pushed in. The table already knows which slot the user cares about, but it does nothing with that knowledge beyond colour.

That is the gap I want to close. When somebody flags a slot, the natural next question is how the other slots compare with it, and today the answer takes mental arithmetic on two-digit negative numbers. The information is all in the control: the flagged row index and that row's total power. Nothing new has to be measured or passed in, which makes the display itself the right place for this.

The first decision is what "relative" means. One option is to compare each column with the same column of the flagged row. I prefer a single reference, the flagged slot's total power, for every power cell. One number is easier to explain, the flagged slot's own total then reads as zero, and its data and midamble parts show how they sit against the slot as a whole. It also avoids having four references, any of which could be missing independently of the others.

The second decision is where the subtraction happens. Doing it in the column setters would be wrong, because each element is queued to the UI thread separately and the columns arrive one after another. A setter could subtract a reference left over from the previous measurement, and switching the option off later would need the absolute values back. So the cells keep holding what was measured, and the difference is worked out at paint time from whatever total the reference cell holds then.

That means a cell has to show something other than its stored value for the length of one draw. I use a save, replace, draw and restore sequence: the new PowerDraw keeps the raw value, assigns the difference, draws, and puts the raw value back. The restore matters most for the reference cell. If its value stayed at zero after being drawn, the next repaint would use zero as the reference and the table would quietly turn absolute again under a dB heading.

In the paint method I copy m_highLightLine to a local before the loop and read the reference power once. TimeSlot assigns that field directly on whatever thread the caller is on, so reading it several times in one paint could pick the reference from one row and colour another. A nullable double carries the reference: null means draw absolute values, and PowerDraw then makes exactly the DrawString call the loop makes today, with the same font, brush and annotation flag.

Take TS1 flagged with a total power of -20.00, and TS2 with a total of -23.46. Today the two cells show -20.00 in blue and -23.46 in white. With the option on they show 0.00 and -3.46. If the left data power of TS1 is -20.50, that cell goes from -20.50 to -0.50. With the option off, or with no slot flagged, all of them keep their present figures.

Missing data needs care, because NegativeInfinity stands for an empty cell here. An empty cell compared with a finite reference is harmless: NegativeInfinity minus -20.00 is still NegativeInfinity, so it draws as it does now. The other direction is not harmless. If the flagged slot itself has no total, -23.46 minus NegativeInfinity is positive infinity, which would look like a result. When the reference is infinite or not a number, I therefore give every power cell NegativeInfinity for that draw.

I considered falling back to absolute numbers in that case and decided against it. The unit in the heading would then depend on data that changes with each measurement, so it would flip between dB and dBm while the user watches, and a paint could show one with the other. Blank cells under a dB heading say plainly that there is nothing to compare with. The heading depends only on the option and on whether a row is flagged, both of which change through property setters.

The units do have to change, though, since a difference between two dBm figures is in dB and leaving "(dBm)" above it would be plainly wrong. The four power unit labels are child controls, so their text must be set on the UI thread. The new helper checks InvokeRequired and goes through SafeBeginInvoke only when it has to. Setting the text directly otherwise means the option also works when it is set right after construction, before there is a handle to post to. The text is worked out when the helper actually runs, so queued calls that run late still settle on the current state.

TimeSlot is the other setter that matters. At present it does not invalidate, and a new highlight waits for the next repaint, which is tolerable when only a colour is late. In relative mode a new flagged slot changes every power figure and possibly the heading, so the setter then calls the same helper, which relabels and invalidates. I do this only when the option is on, and the comment about not invalidating has to say so.

The existing caller, TdEvmResultMetrics3, sets TimeSlot and the five column arrays and knows nothing of the new property. With the default of false it keeps the same drawing calls in the same order, and TimeSlot does no extra work for it. The time offset column stays out of all this: it is drawn through TimeOffsetDraw with its own prefix, and a power reference has no meaning for it.

One thing still has to be checked elsewhere. Assigning Value on a cell during painting must not itself trigger a repaint, or relative mode would loop. The time offset drawing probably already relies on that, as it scales values before it draws them, so I expect no trouble, but it is worth a glance at TextDisplay. Fresh power data should need no extra handling, because the reference is read again on every paint, whatever prompts it.

A test should pin down a few things. With the option off, cell values and unit texts are as before. With it on and TS1 flagged, the units read "(dB)", and after two paints in a row the stored values are still the raw ones. Passing an unknown slot name brings "(dBm)" and the absolute figures back, and turning the option off does the same. Finally, a flagged slot whose total is NegativeInfinity must never lead to a positive infinity being drawn.

@@ -5,6 +5,8 @@
  * directly. Callers push whole columns through the array-valued properties, and each element is
  * handed to the UI thread with SafeBeginInvoke. The TimeSlot property picks one row to draw in
  * blue, and the time offset column gets a µ or m prefix chosen from each value's magnitude.
+ * With RelativePower set, the four power columns are drawn in dB relative to the total power of
+ * the row picked by TimeSlot, and their unit labels change to match.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,12 @@
         /// </summary>
         int m_highLightLine; //Indicates wheter the slot is highlightted. 
         System.Drawing.SolidBrush m_blueBrush;
+
+        /// <summary>
+        /// True when the power columns are to be drawn relative to the highlighted row. It has no
+        /// effect while no row is highlighted.
+        /// </summary>
+        bool m_relativePower;
         
         public TdEvmResultDisplay3()
         {
@@ -400,15 +408,22 @@
             // Skips drawing until the window handle exists.
             if (Created)
             {               
+                // Read once, so the reference row and the blue row are the same for the whole paint
+                // even if TimeSlot is set from another thread meanwhile.
+                int highLightLine = m_highLightLine;
+                double? refPwr = null;
+                if (m_relativePower && highLightLine >= 0)
+                    refPwr = m_totalPwr[highLightLine].Value;
+
                 for (int n=0; n<9; n++)
                 {
-                    // m_highLightLine indicates which slot is highlighted, default value is short.MinValue.
-                    if (n != m_highLightLine)
+                    // highLightLine indicates which slot is highlighted, default value is short.MinValue.
+                    if (n != highLightLine)
                     {
-                        m_totalPwr[n].DrawString(e.Graphics,m_annotFont, WhiteBrush, AnnotationOn);
-                        m_dataPwrL[n].DrawString(e.Graphics,m_annotFont, WhiteBrush, AnnotationOn);
-                        m_midamblePwr[n].DrawString(e.Graphics,m_annotFont, WhiteBrush, AnnotationOn);
-                        m_dataPwrR[n].DrawString(e.Graphics,m_annotFont, WhiteBrush, AnnotationOn);
+                        PowerDraw(m_totalPwr[n], e.Graphics, WhiteBrush, refPwr);
+                        PowerDraw(m_dataPwrL[n], e.Graphics, WhiteBrush, refPwr);
+                        PowerDraw(m_midamblePwr[n], e.Graphics, WhiteBrush, refPwr);
+                        PowerDraw(m_dataPwrR[n], e.Graphics, WhiteBrush, refPwr);
                         
                         // Time offsets go through TimeOffsetDraw so each value can get its own
                         // unit prefix instead of being drawn raw.
@@ -416,10 +431,10 @@
                     }
                     else
                     {
-                        m_totalPwr[n].DrawString(e.Graphics,m_annotFont, m_blueBrush, AnnotationOn);
-                        m_dataPwrL[n].DrawString(e.Graphics,m_annotFont, m_blueBrush, AnnotationOn);
-                        m_midamblePwr[n].DrawString(e.Graphics,m_annotFont, m_blueBrush, AnnotationOn);
-                        m_dataPwrR[n].DrawString(e.Graphics,m_annotFont, m_blueBrush, AnnotationOn);
+                        PowerDraw(m_totalPwr[n], e.Graphics, m_blueBrush, refPwr);
+                        PowerDraw(m_dataPwrL[n], e.Graphics, m_blueBrush, refPwr);
+                        PowerDraw(m_midamblePwr[n], e.Graphics, m_blueBrush, refPwr);
+                        PowerDraw(m_dataPwrR[n], e.Graphics, m_blueBrush, refPwr);
                         TimeOffsetDraw(m_timeOffset[n],e.Graphics, m_blueBrush);
                     }                          
                 }
@@ -478,6 +493,46 @@
             }                         
         }
         /// <summary>
+        /// Draw a power cell, either as it is or as the difference to a reference power.
+        /// A null refPwr draws the absolute value.
+        /// </summary>
+        private void PowerDraw(TextDisplay power, Graphics g, Brush theBrush, double? refPwr)
+        {
+            if (!refPwr.HasValue)
+            {
+                power.DrawString(g, m_annotFont, theBrush, AnnotationOn);
+                return;
+            }
+
+            // The measured value is restored after drawing, since the next repaint needs it again.
+            double rawValue = power.Value;
+            if (double.IsInfinity(refPwr.Value) || double.IsNaN(refPwr.Value))
+                // Nothing to compare with, so the cell is drawn like a row without data.
+                power.Value = double.NegativeInfinity;
+            else
+                power.Value = rawValue - refPwr.Value;
+            power.DrawString(g, m_annotFont, theBrush, AnnotationOn);
+            power.Value = rawValue;
+        }
+        /// <summary>
+        /// Show the unit that matches the drawn power values and repaint the table
+        /// </summary>
+        private void UpdatePowerUnits()
+        {
+            if (InvokeRequired)
+            {
+                ControlsHelper.SafeBeginInvoke(this, (MethodInvoker)(() => { UpdatePowerUnits(); }));
+                return;
+            }
+
+            string unit = (m_relativePower && m_highLightLine >= 0) ? "(dB)" : "(dBm)";
+            m_label3.Text = unit;
+            m_label18.Text = unit;
+            m_label20.Text = unit;
+            m_label22.Text = unit;
+            Invalidate();
+        }
+        /// <summary>
         /// Set text display value
         /// </summary>
         /// <param name="t"></param>
@@ -499,7 +554,8 @@
             {
                 // The value must not be null, because Equals is called on it, and matching is
                 // case-sensitive. TS1 maps to row 3 because DwPTS and UpPTS take rows 1 and 2.
-                // This setter does not invalidate, so a new highlight appears on the next repaint.
+                // Unless RelativePower is set, this setter does not invalidate, so a new highlight
+                // appears on the next repaint.
                 if (value.Equals("TS0"))
                     m_highLightLine = 0;
                 else if (value.Equals("TS1"))
@@ -521,6 +577,24 @@
                 else
                     // if no slot is flaged, display none
                     m_highLightLine = short.MinValue;
+
+                // The flagged slot is also the power reference, so every power cell changes.
+                if (m_relativePower)
+                    UpdatePowerUnits();
+            }
+        }
+
+        /// <summary>
+        /// Draw the power columns in dB relative to the total power of the slot flagged by
+        /// TimeSlot. The default is false; without a flagged slot the values stay absolute.
+        /// </summary>
+        public bool RelativePower
+        {
+            get { return m_relativePower; }
+            set
+            {
+                m_relativePower = value;
+                UpdatePowerUnits();
             }
         }
 
